The Import Contacts dialog fills the column combos from the CSV header line alone, so the user maps fields without seeing any data. A wrong delimiter, a header that does not match its rows, or a file whose first line is data all go unnoticed until the import goes wrong. The dialog should show a small read-only preview of the chosen CSV/text file: its header and the first few data lines, split the same way the combos are. The preview should follow every change of file, type or delimiter, and say plainly when it has nothing to show, including for Excel files.

Today LoadHeader runs on every change of path, file type or delimiter. For a CSV/text file it reads the first line, splits it on a comma or a tab, trims and unquotes each cell, and renames blank, "-1" and "(not mapped)" cells to "Column N". It then refills the eight mapping combos and preselects by position. Nothing past the header is ever read. The user picks columns by their header text and never sees a value from the file.

That is a real gap, because the import depends on positions. As I know of the program, the main form builds each contact from fixed cells of a split line, ar[0], ar[2], ar[3] and so on, and only checks columnList for "-1". So getting the positions right matters more than getting the names right. A header alone cannot show that column 2 holds phone numbers, that a row is shorter than the header, or that the first line is really a contact rather than a header.

The delimiter is the clearest case. Take a tab-delimited file whose first line is Name, a tab, then Phone, with the Comma radio left on. The present code splits on ',' and gets one name that contains a tab. Every combo then offers "(not mapped)" plus that single odd entry, and name takes index 1. Phone wants position 1, which is past the end, so it falls back to index 0. The OK button only says to choose Name and Phone, which does not point at the delimiter. A preview with one column whose rows carry whole tab-joined lines makes the mistake obvious at once.

I want a ListView in details view below the Columns group, with a caption label above it. It gets one column per header name and one row per data line, up to a fixed count kept as a private constant next to NotMapped. Five lines are enough to tell numbers from names without turning the dialog into a viewer. The list is read-only: it has full-row select and grid lines, and its headers cannot be clicked, since sorting would only muddle which line comes first.

The form already holds a DataGridView, gridViewContacts, and it might look like the natural place for a preview. It is public and hidden, and the main form's grid import path reads its rows and cells. Filling it from the dialog would change what that path reads, and making it visible would drag its layout into this form. A separate private ListView keeps that contract untouched. I also considered a sample-value label beside each combo. That gives only one row, needs room the 266-pixel combos already use, and shows nothing for columns nobody has mapped yet, which is exactly where a user looks for a phone column.

The reading stays in LoadHeader, inside the same StreamReader and the same try block. I pick the delimiter character once so the header and the data lines split identically. After the header is split, a loop reads lines until it has PreviewRows of them or ReadLine returns null, and splits each the same way. The header still feeds the combos on its own. The item lists and the SelectedIndex choices come out exactly as before, so a user who ignores the preview sees the same mapping as today.

Data cells get the same Trim().Trim('"') the header gets, so the preview looks like what the main form probably sees after its own split. I deliberately do not parse quoted fields with embedded delimiters. The header is not parsed that way either, and a preview that split more cleverly than the import would hide the very misalignment it is meant to expose. A data line shorter than the header shows blank cells at the end. Cells beyond the header's width are not shown, because there is no column to put them under and the combos cannot name them.

The preview's column headers are the processed names, renames included. A header of Name,,Phone shows columns Name, Column 2 and Phone, the same text the combos offer, so the user can match a combo item to a preview column by eye.

For Excel, LoadHeader still returns early and still leaves the combos with whatever an earlier CSV load put in them. The preview, though, is emptied, and the caption says no preview is available for Excel workbooks. Otherwise a stale CSV preview would sit under an Excel path and look authoritative. Reading a worksheet would need a data provider this dialog does not use, and the worksheet name is only checked on OK, so that belongs to a separate piece of work.

When the file is missing, unreadable or empty, names stays empty, the combos hold only "(not mapped)" as before, and the preview shows no columns, with a caption saying no header line could be read. If an IOException or UnauthorizedAccessException happens partway through the data lines, the existing catch blocks swallow it. The combos still get the header that was read, and the preview shows whatever rows arrived. That is honest and no worse than today. A file with only a header line shows its columns with no rows under them. All of this lives in a small ShowPreview helper that clears columns and items inside BeginUpdate/EndUpdate, so a repaint during typing in the path box does not flicker.

Space has to be made. The Columns group ends at y 382, so the caption goes at y 390 and the list at (12, 410), 416 by 112, matching the group's width. The OK and Cancel buttons move from y 392 to y 532, and ClientSize grows from 440 by 430 to 440 by 568. Both controls are created with the others in InitializeComponent and added to Controls after columnsGroup. Tab order then runs through the preview before the buttons, which is fine, since Enter still triggers OK through AcceptButton.

No public member changes. filename, ws, columnList, the radios and the lists the caller fills are untouched, and OkButton_Click validates exactly as before. The order of construction already fits: InitializeComponent creates previewList before the constructor calls LoadHeader. No CheckedChanged handler fires during InitializeComponent, because both defaults are set before their handlers are attached. The class comment and the LoadHeader summary need a sentence each about the preview, and the Excel branch's comment has to mention that the preview is cleared.

An example shows the difference. A comma file with the lines "Name,Phone,Group", "Ann,0711,Friends" and "Bob,0722" gives today combos of "(not mapped)", Name, Phone and Group. Name selects Name, phone selects Phone, group selects Group, and the rest stay unmapped, with nothing else on screen. After the change the combos are identical. The preview has columns Name, Phone and Group, with a row Ann, 0711, Friends and a row Bob, 0722 and a blank cell. The caption says it shows the header and up to five data lines. Switching to Excel empties the list and changes the caption, and switching back refills it.

A test should pin down several things. The combos' items and selections must be unchanged for a few headers, including Name,,Phone. The preview must have one column per header name with the renamed text. It must show at most PreviewRows rows even for a longer file. Short lines must pad with blanks, and long lines must be cut to the header's width. A wrong delimiter must yield a single column. An empty or missing file must give no columns and the no-header caption, and choosing Excel must give an empty list and the Excel caption.

@@ -3,9 +3,10 @@
  * name, and which source column feeds each contact field. The constructor builds the controls,
  * gathers the eight mapping combos into mapCombos in columnList order, and then loads the header.
  * Browsing or typing a path can switch the file type by extension. Any change of path, type or
- * delimiter reloads the combos from a CSV file's header line. On OK, each combo becomes a column
- * name or "-1"; Name and Phone must be mapped, and Excel also needs a worksheet, before filename,
- * ws and columnList are stored.
+ * delimiter reloads the combos from a CSV file's header line and shows that header with the
+ * first few data lines in a read-only preview list below the combos. On OK, each combo becomes
+ * a column name or "-1"; Name and Phone must be mapped, and Excel also needs a worksheet, before
+ * filename, ws and columnList are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// it cannot be read back as unmapped.
         /// </summary>
         private const string NotMapped = "(not mapped)";
+
+        /// <summary>
+        /// How many data lines after the header the preview list shows.
+        /// </summary>
+        private const int PreviewRows = 5;
 
         // The chosen file type and delimiter; the caller reads Checked.
         public RadioButton excelRadio;
@@ -83,6 +89,9 @@
         private ComboBox subscriptionFieldCombo;
         private Button okButton;
         private Button cancelButton;
+        // Shows the header and first data lines of a CSV/text file; never edited.
+        private Label previewLabel;
+        private ListView previewList;
 
         // The mapping combos in columnList order.
         private ComboBox[] mapCombos;
@@ -129,6 +138,8 @@
             subscriptionFieldCombo = new ComboBox();
             okButton = new Button();
             cancelButton = new Button();
+            previewLabel = new Label();
+            previewList = new ListView();
             gridViewContacts = new DataGridView();
             typeGroup.SuspendLayout();
             delimiterGroup.SuspendLayout();
@@ -212,15 +223,30 @@
             SetUpMapping(flagLabel, "flagLabel", "Subscription flag:", flagCombo, "flagCombo", 6);
             SetUpMapping(subscriptionFieldLabel, "subscriptionFieldLabel", "Subscription field:", subscriptionFieldCombo, "subscriptionFieldCombo", 7);
 
+            // The preview sits below the columns group, which ends at y 382.
+            previewLabel.Name = "previewLabel";
+            previewLabel.Text = "Preview:";
+            previewLabel.Location = new Point(12, 390);
+            previewLabel.Size = new Size(416, 18);
+
+            previewList.Name = "previewList";
+            previewList.Location = new Point(12, 410);
+            previewList.Size = new Size(416, 112);
+            previewList.View = View.Details;
+            previewList.FullRowSelect = true;
+            previewList.GridLines = true;
+            previewList.MultiSelect = false;
+            previewList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
             okButton.Name = "okButton";
             okButton.Text = "OK";
-            okButton.Location = new Point(272, 392);
+            okButton.Location = new Point(272, 532);
             okButton.Size = new Size(75, 26);
             okButton.Click += OkButton_Click;
 
             cancelButton.Name = "cancelButton";
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(353, 392);
+            cancelButton.Location = new Point(353, 532);
             cancelButton.Size = new Size(75, 26);
             cancelButton.DialogResult = DialogResult.Cancel;
 
@@ -229,7 +255,7 @@
 
             Name = "Import";
             Text = "Import Contacts";
-            ClientSize = new Size(440, 430);
+            ClientSize = new Size(440, 568);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -245,6 +271,8 @@
             Controls.Add(wsLabel);
             Controls.Add(wsTextBox);
             Controls.Add(columnsGroup);
+            Controls.Add(previewLabel);
+            Controls.Add(previewList);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(gridViewContacts);
@@ -333,19 +361,25 @@
         /// For a CSV/text file, fills the combos with the header line's column names and selects
         /// the columns by position as the main form reads them: name 0, phone 1, group 2, custom
         /// fields 3 to 5, subscription flag 6 and field 7, each only when the file has it. For
-        /// Excel the combos are left for the user to type or pick the column names.
+        /// Excel the combos are left for the user to type or pick the column names. The preview
+        /// list is refilled from the same header and the next PreviewRows lines, or emptied for
+        /// Excel.
         /// </summary>
         private void LoadHeader()
         {
             if (!csvRadio.Checked)
             {
-                // The combos keep whatever items an earlier CSV load left in them.
+                // The combos keep whatever items an earlier CSV load left in them; the preview is
+                // cleared, since only text files are read here.
+                ShowPreview(new string[0], new List<string[]>(), "Preview: not available for Excel workbooks.");
                 return;
             }
             string[] names = new string[0];
+            List<string[]> rows = new List<string[]>();
+            char delimiter = commaRadio.Checked ? ',' : '\t';
             string path = fileTextBox.Text.Trim();
-            // A missing or unreadable file leaves names empty, so each combo holds only NotMapped
-            // and selects it.
+            // A missing or unreadable file leaves names and rows empty, so each combo holds only
+            // NotMapped and selects it, and the preview shows no columns.
             if (File.Exists(path))
             {
                 try
@@ -355,7 +389,13 @@
                         string line = reader.ReadLine();
                         if (line != null)
                         {
-                            names = line.Split(commaRadio.Checked ? ',' : '\t');
+                            names = line.Split(delimiter);
+                            // The next few lines feed the preview only; the combos still come from
+                            // the header line alone.
+                            while (rows.Count < PreviewRows && (line = reader.ReadLine()) != null)
+                            {
+                                rows.Add(line.Split(delimiter));
+                            }
                         }
                     }
                 }
@@ -387,6 +427,47 @@
                 // takes position 2, so index 3 selects Group; custom field 1 wants position 3,
                 // which is past the end, so it falls back to index 0.
                 mapCombos[k].SelectedIndex = positions[k] < names.Length ? positions[k] + 1 : 0;
+            }
+            // names is empty for a missing, unreadable or empty file, and rows is empty when the
+            // file holds a header line only.
+            ShowPreview(names, rows, names.Length == 0
+                ? "Preview: no header line could be read."
+                : "Preview: header and up to " + PreviewRows + " data lines.");
+        }
+
+        /// <summary>
+        /// Fills the preview list with one column per header name, using the same renamed text
+        /// as the combos, and one row per data line. Cells are trimmed and unquoted as the header
+        /// is; a short line leaves its last cells blank and cells past the header are not shown.
+        /// </summary>
+        private void ShowPreview(string[] names, List<string[]> rows, string caption)
+        {
+            previewLabel.Text = caption;
+            previewList.BeginUpdate();
+            try
+            {
+                previewList.Items.Clear();
+                previewList.Columns.Clear();
+                foreach (string name in names)
+                {
+                    previewList.Columns.Add(name, 100);
+                }
+                if (names.Length > 0)
+                {
+                    foreach (string[] row in rows)
+                    {
+                        string[] cells = new string[names.Length];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = i < row.Length ? row[i].Trim().Trim('"') : "";
+                        }
+                        previewList.Items.Add(new ListViewItem(cells));
+                    }
+                }
+            }
+            finally
+            {
+                previewList.EndUpdate();
             }
         }
 
